The binary writer puts no type tags in its output, so reading back depends on asking for the same types in the same order. When the two sides drift apart, nothing shows what was written or where: the writer has no diagnostics at all, and the bytes cannot be told apart afterwards. Please make it possible to watch, on a running program, which type each write call covers and at which offset it starts, for sync, async, nullable and null writes, plus where the writer ended. It must stay silent unless someone listens, never record the values themselves, and leave the written bytes unchanged.

The header comment states the contract that makes this class hard to debug: no type tags are added, so a reader has to request the same types in the same order. If one side writes an Int32 and the other asks for an Int64, the stream itself holds no hint of the mistake. The reader simply takes bytes that belong to the next value, and everything after that is suspect.

Today every overload forwards straight to `_Stream` and says nothing. `Write(int value)` is just `_Stream.Write(value)`, and the async and nullable groups follow the same pattern. At the moment of the call the writer knows both things that matter, the declared type and the current offset, and it drops both. The overload chosen by the compiler is the only place where the type is known without doubt, so the diagnostics belong here and not in the stream below.

What I want is a layout trace: one entry per write call, naming the type and the offset where it starts. Set next to the sequence of reads, the first line that disagrees is the bug. The length needs no field of its own, because the next entry's offset gives it as long as nobody moves the position in between. For the last value the closing entry does the same job, which is why `Dispose` reports too, before the stream is released.

For the channel I take `EventSource` from `System.Diagnostics.Tracing`. It is part of the standard library, it is off until a listener enables it, and it can be switched on from inside the process or by a tracing tool from outside. `Trace.WriteLine` would produce output for every program that uses the writer as soon as a default listener is attached, and passing a logger in would mean widening the constructors for something that most callers never need. The source takes the full name of the type, so whoever wants it can find it without another public member.

The next question is how to touch sixty forwarding members without turning each into a block body. Wrapping every call in a lambda would allocate a closure even when nobody listens. Instead a private `Begin` reports the type and returns `_Stream`, so a member becomes `Begin("Int32").Write(value)`. Its return type is `Stream`, the same static type as the field, so overload resolution picks exactly the method that it picks now. That matters in this class, where extension methods and instance methods share names.

The byte array case shows why I am careful there. `Write(byte[] value)` uses the static form on `StreamExtension` because the instance method would otherwise win, and the comment above it says so. I keep that form and only pass `Begin("Byte[]")` as the first argument. The async twin gets the same treatment. The comments on both remain correct, since the reason for the static form has not changed.

The slice overloads do something different: they send the bytes raw through the stream's own method. I label them "Byte[] raw" so that the trace does not suggest that they can be read back like the plain array overload. `WriteNull` and its async version are labelled "String null", since the cast sends them through the string overload and the marker should be read back as a string. Nullable overloads carry a question mark, because a nullable value and a plain one are probably laid out differently.

`TimeSpan` is worth a thought, as it is stored as its tick count. I could label it Int64, but then the trace would hide which member the caller used, and that is what gets compared with the read calls. So it stays "TimeSpan", or "TimeSpan?" for the nullable form. Someone who matches it with a plain Int64 read can still find the tick rule in the comment on the `TimeSpan` overload.

Take a fresh seekable `MemoryStream`, a call `Write(buffer, 0, 16)` and then `Write(7)`. Under the present lines the bytes land in the stream and no trace of the calls exists. Under the new lines a listener sees a "Write" event with offset 0 and type "Byte[] raw", then one with offset 16 and type "Int32", and on disposal a "Dispose" event with the final offset. The bytes are the same, because the same methods receive the same arguments.

Seeking needs no entry of its own. After `Seek(4)`, a `Write(true)` reports offset 4 and type "Boolean", so the jump is visible on the very next write, including one that goes backwards and overwrites earlier data. I read the offset from `_Stream.Position` as a long. `Skip` and `Seek` take int arguments, but repeated skips can carry a stream beyond the int range, and a wrapped number in a diagnostic would be worse than none.

Some streams cannot report a position, a network stream for example. Asking such a stream for `Position` throws, and tracing must not break a write that works today. So `Report` checks `CanSeek` first and gives -1 when there is no offset. The check also helps with a closed stream: the framework's file and memory streams answer false once closed, so the write itself still raises its usual exception. A second `Dispose` while someone listens just reports -1.

The entry goes out before the write starts, not after. If the write then fails, the last entry names the type and offset that were being attempted, which is what one wants to know. In the async members `Begin` runs before the awaited call begins, so the offset is right as long as callers await one write before starting the next. Overlapping writes would blur the offsets, but they are already unsafe for a format that depends on order.

Several writers may be open at once, so each entry carries the writer's hash code and its target, which is the file name for a `FileStream` and the stream's type name otherwise. The hash is not guaranteed to be unique, but together with the target it is good enough to separate interleaved entries. Values are left out on purpose: the layout is what goes wrong here, and the content may be private or large. With no listener the cost is one `IsEnabled` check per write, and the anonymous payload object is never built.

A test should attach an `EventListener` at verbose level, write a mix of plain, nullable, array and null values through both the sync and async members, and pin the sequence of types and offsets, including the closing entry. A second one should write the same values with and without a listener and compare the resulting bytes. A third should use a stream whose `CanSeek` is false and whose `Position` throws, and check that writes still succeed and the offset is -1. An entry without the written value in its payload is worth asserting as well.

@@ -5,14 +5,19 @@
  * Int64-based TimeSpan methods. This class adds no type tags, so readers must request the same
  * types in the same order. When opened from a file name, the stream uses FileShare.None, so no
  * other handle can open the file meanwhile; in either case the writer disposes the stream in
- * Dispose.
+ * Dispose. While a listener is enabled for the event source named after this type, every write
+ * call reports its type and start offset, so a mismatch with the reader can be located. The
+ * written values are never reported.
  */
+using System.Diagnostics.Tracing;
 using Evmedex.Utils;
 
 namespace Evmedex.IO;
 
 public sealed class StreamBinaryWriter : IBinaryWriter
 {
+    private static readonly EventSource _Events = new EventSource(typeof(StreamBinaryWriter).FullName);
+
     private readonly Stream _Stream;
 
     /// <summary>
@@ -38,6 +43,7 @@
     {
         try
         {
+            Report("Dispose", string.Empty);
             _Stream.Dispose();
         }
         catch (ObjectDisposedException)
@@ -56,156 +62,177 @@
     public void Seek(int position) => _Stream.Seek(position, SeekOrigin.Begin);
     public void Skip(int length) => _Stream.Seek(length, SeekOrigin.Current);
 
+    /// <summary>
+    /// Offset is -1 when the stream cannot report a position.
+    /// </summary>
+    private void Report(string eventName, string type)
+    {
+        if (!_Events.IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+
+        var target = _Stream is FileStream file ? file.Name : _Stream.GetType().Name;
+        var offset = _Stream.CanSeek ? _Stream.Position : -1L;
+        _Events.Write(eventName, new { Writer = GetHashCode(), Target = target, Offset = offset, Type = type });
+    }
+
+    /// <summary>
+    /// Reports before the write starts, so a write that fails is still the last one reported.
+    /// </summary>
+    private Stream Begin(string type)
+    {
+        Report("Write", type);
+        return _Stream;
+    }
+
     #region Write
-    public void Write(int value) => _Stream.Write(value);
-
-    public void Write(uint value) => _Stream.Write(value);
-
-    public void Write(short value) => _Stream.Write(value);
-
-    public void Write(ushort value) => _Stream.Write(value);
-
-    public void Write(long value) => _Stream.Write(value);
-
-    public void Write(ulong value) => _Stream.Write(value);
-
-    public void Write(byte value) => _Stream.Write(value);
-
-    public void Write(bool value) => _Stream.Write(value);
-
-    public void Write(string value) => _Stream.Write(value);
-
-    public void Write(DateTime value) => _Stream.Write(value);
+    public void Write(int value) => Begin("Int32").Write(value);
+
+    public void Write(uint value) => Begin("UInt32").Write(value);
+
+    public void Write(short value) => Begin("Int16").Write(value);
+
+    public void Write(ushort value) => Begin("UInt16").Write(value);
+
+    public void Write(long value) => Begin("Int64").Write(value);
+
+    public void Write(ulong value) => Begin("UInt64").Write(value);
+
+    public void Write(byte value) => Begin("Byte").Write(value);
+
+    public void Write(bool value) => Begin("Boolean").Write(value);
+
+    public void Write(string value) => Begin("String").Write(value);
+
+    public void Write(DateTime value) => Begin("DateTime").Write(value);
 
     /// <summary>
     /// Only the Ticks value is written, so the reader must read it as Int64; one second is written
     /// as 10,000,000.
     /// </summary>
-    public void Write(TimeSpan value) => _Stream.Write(value.Ticks);
-
-    public void Write(double value) => _Stream.Write(value);
-
-    public void Write(float value) => _Stream.Write(value);
-
-    public void Write(decimal value) => _Stream.Write(value);
+    public void Write(TimeSpan value) => Begin("TimeSpan").Write(value.Ticks);
+
+    public void Write(double value) => Begin("Double").Write(value);
+
+    public void Write(float value) => Begin("Single").Write(value);
+
+    public void Write(decimal value) => Begin("Decimal").Write(value);
 
     /// <summary>
     /// The static call form is needed because Stream's own instance Write(ReadOnlySpan&lt;byte&gt;)
     /// accepts a byte[], and instance methods win over extension methods, so _Stream.Write(value)
     /// would bypass the StreamExtension overload.
     /// </summary>
-    public void Write(byte[] value) => StreamExtension.Write(_Stream, value);
+    public void Write(byte[] value) => StreamExtension.Write(Begin("Byte[]"), value);
 
     /// <summary>
     /// Writes the given slice raw through Stream.Write and does not go through the extension
     /// overload used by Write(byte[]).
     /// </summary>
-    public void Write(byte[] value, int offset, int length) => _Stream.Write(value, offset, length);
+    public void Write(byte[] value, int offset, int length) => Begin("Byte[] raw").Write(value, offset, length);
     #endregion
 
     #region WriteNullable
-    public void Write(int? value) => _Stream.Write(value);
-
-    public void Write(uint? value) => _Stream.Write(value);
-
-    public void Write(short? value) => _Stream.Write(value);
-
-    public void Write(ushort? value) => _Stream.Write(value);
-
-    public void Write(long? value) => _Stream.Write(value);
-
-    public void Write(ulong? value) => _Stream.Write(value);
-
-    public void Write(byte? value) => _Stream.Write(value);
-
-    public void Write(bool? value) => _Stream.Write(value);
-
-    public void Write(DateTime? value) => _Stream.Write(value);
+    public void Write(int? value) => Begin("Int32?").Write(value);
+
+    public void Write(uint? value) => Begin("UInt32?").Write(value);
+
+    public void Write(short? value) => Begin("Int16?").Write(value);
+
+    public void Write(ushort? value) => Begin("UInt16?").Write(value);
+
+    public void Write(long? value) => Begin("Int64?").Write(value);
+
+    public void Write(ulong? value) => Begin("UInt64?").Write(value);
+
+    public void Write(byte? value) => Begin("Byte?").Write(value);
+
+    public void Write(bool? value) => Begin("Boolean?").Write(value);
+
+    public void Write(DateTime? value) => Begin("DateTime?").Write(value);
 
     /// <summary>
     /// value?.Ticks keeps null as a null long?, so the nullable Int64 overload is chosen and
     /// ReadNullableTimeSpan can map it back to null.
     /// </summary>
-    public void Write(TimeSpan? value) => _Stream.Write(value?.Ticks);
-
-    public void Write(double? value) => _Stream.Write(value);
-
-    public void Write(float? value) => _Stream.Write(value);
-
-    public void Write(decimal? value) => _Stream.Write(value);
+    public void Write(TimeSpan? value) => Begin("TimeSpan?").Write(value?.Ticks);
+
+    public void Write(double? value) => Begin("Double?").Write(value);
+
+    public void Write(float? value) => Begin("Single?").Write(value);
+
+    public void Write(decimal? value) => Begin("Decimal?").Write(value);
     #endregion
 
     #region Async
-    public async Task WriteAsync(int value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(uint value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(short value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(ushort value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(long value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(ulong value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(byte value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(bool value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(string value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(DateTime value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(TimeSpan value) => await _Stream.WriteAsync(value.Ticks);
-
-    public async Task WriteAsync(double value) => await _Stream.WriteAsync(value);
+    public async Task WriteAsync(int value) => await Begin("Int32").WriteAsync(value);
+
+    public async Task WriteAsync(uint value) => await Begin("UInt32").WriteAsync(value);
+
+    public async Task WriteAsync(short value) => await Begin("Int16").WriteAsync(value);
+
+    public async Task WriteAsync(ushort value) => await Begin("UInt16").WriteAsync(value);
+
+    public async Task WriteAsync(long value) => await Begin("Int64").WriteAsync(value);
+
+    public async Task WriteAsync(ulong value) => await Begin("UInt64").WriteAsync(value);
+
+    public async Task WriteAsync(byte value) => await Begin("Byte").WriteAsync(value);
+
+    public async Task WriteAsync(bool value) => await Begin("Boolean").WriteAsync(value);
+
+    public async Task WriteAsync(string value) => await Begin("String").WriteAsync(value);
+
+    public async Task WriteAsync(DateTime value) => await Begin("DateTime").WriteAsync(value);
+
+    public async Task WriteAsync(TimeSpan value) => await Begin("TimeSpan").WriteAsync(value.Ticks);
+
+    public async Task WriteAsync(double value) => await Begin("Double").WriteAsync(value);
     
-    public async Task WriteAsync(float value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(decimal value) => await _Stream.WriteAsync(value);
+    public async Task WriteAsync(float value) => await Begin("Single").WriteAsync(value);
+
+    public async Task WriteAsync(decimal value) => await Begin("Decimal").WriteAsync(value);
 
     /// <summary>
     /// The static form is used for the same reason as in Write(byte[]): otherwise the instance
     /// Stream.WriteAsync(ReadOnlyMemory&lt;byte&gt;, CancellationToken) would take the array.
     /// </summary>
-    public async Task WriteAsync(byte[] value) => await StreamExtension.WriteAsync(_Stream, value);
-
-    public async Task WriteAsync(byte[] value, int offset, int length) => await _Stream.WriteAsync(value, offset, length);
+    public async Task WriteAsync(byte[] value) => await StreamExtension.WriteAsync(Begin("Byte[]"), value);
+
+    public async Task WriteAsync(byte[] value, int offset, int length) => await Begin("Byte[] raw").WriteAsync(value, offset, length);
     #endregion
 
     #region WriteNullableAsync
-    public async Task WriteAsync(int? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(uint? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(short? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(ushort? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(long? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(ulong? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(byte? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(bool? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(DateTime? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(TimeSpan? value) => await _Stream.WriteAsync(value?.Ticks);
-
-    public async Task WriteAsync(double? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(float? value) => await _Stream.WriteAsync(value);
-
-    public async Task WriteAsync(decimal? value) => await _Stream.WriteAsync(value);
+    public async Task WriteAsync(int? value) => await Begin("Int32?").WriteAsync(value);
+
+    public async Task WriteAsync(uint? value) => await Begin("UInt32?").WriteAsync(value);
+
+    public async Task WriteAsync(short? value) => await Begin("Int16?").WriteAsync(value);
+
+    public async Task WriteAsync(ushort? value) => await Begin("UInt16?").WriteAsync(value);
+
+    public async Task WriteAsync(long? value) => await Begin("Int64?").WriteAsync(value);
+
+    public async Task WriteAsync(ulong? value) => await Begin("UInt64?").WriteAsync(value);
+
+    public async Task WriteAsync(byte? value) => await Begin("Byte?").WriteAsync(value);
+
+    public async Task WriteAsync(bool? value) => await Begin("Boolean?").WriteAsync(value);
+
+    public async Task WriteAsync(DateTime? value) => await Begin("DateTime?").WriteAsync(value);
+
+    public async Task WriteAsync(TimeSpan? value) => await Begin("TimeSpan?").WriteAsync(value?.Ticks);
+
+    public async Task WriteAsync(double? value) => await Begin("Double?").WriteAsync(value);
+
+    public async Task WriteAsync(float? value) => await Begin("Single?").WriteAsync(value);
+
+    public async Task WriteAsync(decimal? value) => await Begin("Decimal?").WriteAsync(value);
 
     /// <summary>
     /// The cast selects the string extension overload, so the marker is whatever that overload
     /// writes for a null string and should be read back as a string.
     /// </summary>
-    public void WriteNull() => _Stream.Write((string)null);
-
-    public async Task WriteNullAsync() => await _Stream.WriteAsync((string)null);
+    public void WriteNull() => Begin("String null").Write((string)null);
+
+    public async Task WriteNullAsync() => await Begin("String null").WriteAsync((string)null);
     #endregion
 }
